The two passage board scenes, editor and executor, are meant to have the same lower sorting stack, yet each spells out the same four orders by hand. The "UI" layer name is likewise typed separately in three scenes, and the collect-score order 9999 in two. Changing one copy and missing another would silently make the scenes draw differently. Each of these common values should be stated once, so the scenes that share it cannot drift apart. Every existing public name, type and value must stay exactly as it is for callers.

The scene classes here are plain holders of constants, and several of them hold the same facts. PassageBoardEditorScene and PassageBoardExecutorScene both start with the layer name "UI", then MainUICanvas at 1, FtuxOverlayUnderPopup at 40, FtuxOverOverlayCanvasesUnderPopup at 45 and RewardDoorsParticles at 50. The summary on the executor scene says outright that it shares the editor scene's first four values, so the match is intended. Nothing in the code upholds it, though: the numbers are simply typed twice.

Two smaller repeats sit beside that one. LevelBoardScene also names the "UI" layer, which makes three copies of that string, and the collect-score effect has order 9999 in both LevelBoardScene and PassageBoardExecutorScene. Sorting orders are only meaningful relative to one another within a layer, so a missed copy produces no compile error and no exception. It just draws something above or below where it belongs, and probably only in one scene.

I want each shared value written once, with the public constants of each scene pointing at it. Static classes cannot inherit from one another in C#, so a common base class is not available. Turning the scenes into ordinary classes for the sake of inheritance would alter what kind of types they are, for very little gain. Small private holder classes nested next to the scenes do the job, because sibling nested types can reach the private members of the enclosing class.

The shortest alternative is to let the executor scene read straight from the editor scene. I don't like the direction of that dependency: someone tuning the editor scene would be changing the executor scene too, with no hint at the line they touch. A neutral holder, whose summary says that both scenes draw on it, makes the reach of a change plain at the point where the number lives. The same reasoning applies to having the executor's collect-score order refer to LevelBoardScene.

I keep two holders because the groups have different scopes. The layer name and the collect-score order belong to scenes on the "UI" layer generally, including LevelBoardScene, whose main canvas sits at 50 and not at 1. The four lower orders belong only to the two passage board scenes. Putting everything in one class would suggest that the level board takes part in the passage board stack, which it does not.

What stays local matters as much as what moves. FtuxOverlayOverPopup is 110 in the editor scene and 510 in the executor scene, so the stacks part ways right after RewardDoorsParticles, and those numbers remain where they are. HudOverLevelPassReward at 8888 also stays put, since it is specific to the executor scene. I only gather values that are equal today and that clearly describe the same thing.

Compatibility is the main constraint. Every public member keeps its name and its type, and it stays a const. A const initialised from another const is still a compile-time constant, so uses in switch labels, attribute arguments or other const initialisers keep compiling; a static readonly field would not have allowed that. GameAdvertisementManager compares a scene name against nameof(ScenesUiSortings.PassageBoardExecutorScene), so that class name in particular has to survive untouched, and it does.

Two concrete cases show the effect. PassageBoardExecutorScene.FtuxOverlayUnderPopup evaluates to 40 under the present lines because of its own literal, and it evaluates to 40 afterwards through the shared constant; the editor scene's member gives the same 40 in both cases. Now suppose someone raises the reward door particles to 60. Today, changing the literal in the editor scene leaves the executor at 50, and the scenes quietly disagree. Afterwards there is one number to change, and both scenes report 60.

Comments need a little care. The remark on LevelBoardScene.CollectScoreFx quotes 9999, which would become one more copy to maintain once the literal lives elsewhere, so I word it without the number while keeping the point that the effect sits above everything else in that scene. The executor summary about sharing the editor scene's first four values remains true, and the code now backs it up, so it can stand as written.

A test for this can be small. It should pin the public values of the affected scenes: "UI" for the three layer names, 1, 40, 45 and 50 for both passage board scenes, and 9999 for the two collect-score orders. Asserting literals is worthwhile here, because comparing one scene with the other would pass even if the shared number were mistyped. The new holders are private, so they add nothing for callers to depend on, and the default reflection lookup of nested types, which returns only public ones, does not pick them up.

@@ -41,7 +41,7 @@
         {
             #region Constants
 
-            public const String LayerName = "UI";
+            public const String LayerName = UiLayerShared.LayerName;
 
             public const Int32 MainUICanvas = 50;
 
@@ -54,9 +54,9 @@
             public const Int32 FtuxPointerArrow = 1500;
             
             /// <summary>
-            /// At 9999, the collect-score effect sits above every other value in this scene.
+            /// The collect-score effect sits above every other value in this scene.
             /// </summary>
-            public const Int32 CollectScoreFx = 9999;
+            public const Int32 CollectScoreFx = UiLayerShared.CollectScoreFx;
 
             #endregion Constants
         }
@@ -65,15 +65,15 @@
         {
             #region Constants
 
-            public const String LayerName = "UI";
+            public const String LayerName = UiLayerShared.LayerName;
 
-            public const Int32 MainUICanvas = 1;
+            public const Int32 MainUICanvas = PassageBoardShared.MainUICanvas;
 
-            public const Int32 FtuxOverlayUnderPopup = 40;
+            public const Int32 FtuxOverlayUnderPopup = PassageBoardShared.FtuxOverlayUnderPopup;
 
-            public const Int32 FtuxOverOverlayCanvasesUnderPopup = 45;
+            public const Int32 FtuxOverOverlayCanvasesUnderPopup = PassageBoardShared.FtuxOverOverlayCanvasesUnderPopup;
 
-            public const Int32 RewardDoorsParticles = 50;
+            public const Int32 RewardDoorsParticles = PassageBoardShared.RewardDoorsParticles;
 
             public const Int32 FtuxOverlayOverPopup = 110;
 
@@ -94,15 +94,15 @@
         {
             #region Constants
 
-            public const String LayerName = "UI";
+            public const String LayerName = UiLayerShared.LayerName;
 
-            public const Int32 MainUICanvas = 1;
+            public const Int32 MainUICanvas = PassageBoardShared.MainUICanvas;
 
-            public const Int32 FtuxOverlayUnderPopup = 40;
+            public const Int32 FtuxOverlayUnderPopup = PassageBoardShared.FtuxOverlayUnderPopup;
 
-            public const Int32 FtuxOverOverlayCanvasesUnderPopup = 45;
+            public const Int32 FtuxOverOverlayCanvasesUnderPopup = PassageBoardShared.FtuxOverOverlayCanvasesUnderPopup;
 
-            public const Int32 RewardDoorsParticles = 50;
+            public const Int32 RewardDoorsParticles = PassageBoardShared.RewardDoorsParticles;
 
             public const Int32 FtuxOverlayOverPopup = 510;
 
@@ -114,7 +114,43 @@
             
             public const Int32 HudOverLevelPassReward = 8888;
             
+            public const Int32 CollectScoreFx = UiLayerShared.CollectScoreFx;
+
+            #endregion Constants
+        }
+
+        /// <summary>
+        /// Values common to the scenes that sort their UI on the "UI" layer.
+        /// </summary>
+        private static class UiLayerShared
+        {
+            #region Constants
+
+            public const String LayerName = "UI";
+
+            /// <summary>
+            /// Must stay above every other order in the scenes that use it.
+            /// </summary>
             public const Int32 CollectScoreFx = 9999;
+
+            #endregion Constants
+        }
+
+        /// <summary>
+        /// The lower part of the stack, common to the passage board editor and executor scenes.
+        /// A change here moves the element in both scenes.
+        /// </summary>
+        private static class PassageBoardShared
+        {
+            #region Constants
+
+            public const Int32 MainUICanvas = 1;
+
+            public const Int32 FtuxOverlayUnderPopup = 40;
+
+            public const Int32 FtuxOverOverlayCanvasesUnderPopup = 45;
+
+            public const Int32 RewardDoorsParticles = 50;
 
             #endregion Constants
         }
